Listening to an operation or an event enumerator means calling an Add method and later the matching Remove method with the same handler. The caller has to hold on to both the source and the delegate, and an inline lambda cannot be detached at all unless it is stored first. Let callers attach a handler to any of these notifications and get back something disposable that detaches exactly that registration. Disposing it again must do nothing. The existing Add and Remove methods stay as they are, and classes implementing these interfaces must not need changes.

The notification contract here is built from pairs of methods and not from C# events. IOperation has AddProgressChanged with RemoveProgressChanged and AddCompleted with RemoveCompleted. IProgressOperation adds a pair for received data, INotifyingOperation one for state changes, IOperationCompletable one for finishing and IFileOperation one for path changes. IEventEnumerator follows the same convention with plain EventHandler signatures for completion and closing. Every Add returns void, so attaching tells the caller nothing about how to undo it.

The consequence is that whoever attaches must remember two things for later: the object it attached to and the precise delegate it passed. If either is lost, the handler stays attached for as long as the operation lives, and it keeps its own target reachable too. For a class that follows several operations at once, that means parallel bookkeeping whose only purpose is to feed the Remove calls.

Lambdas make the gap plain. Suppose a caller writes operation.AddCompleted((s, e) => count++) and later operation.RemoveCompleted((s, e) => count++), with count starting at 0. The two lambdas are separate delegates, so with an ordinary event behind the methods the second call matches nothing, and when the operation completes, count becomes 1. With the new form the caller writes var link = operation.SubscribeCompleted((s, e) => count++) and calls link.Dispose(). The captured delegate is the same one that went to AddCompleted, so RemoveCompleted finds it and count stays 0 on completion.

The obvious alternative is to change the Add methods so that they return IDisposable. I reject it because these are interfaces: LoadMetadataOperation declares AddFinished as void, ListFolderOperation does the same for AddStateChanged, and RenameDirectoryOperation for AddPathChanged. A changed return type breaks each of them, and a new interface member breaks them just as surely. Extension methods give callers the new form while every implementer keeps compiling untouched, because each extension is written only in terms of the pair that already exists.

I also consider one general helper that takes two delegates, one to attach and one to detach. It would be shorter here, but every call site would have to name both halves of the pair, and pairing the wrong two methods would still compile whenever the handler types agree. AddCompleted and AddClosed on the enumerator both take a plain EventHandler, so that slip is a realistic one. Named methods fix the pairing once, next to the interface that owns it.

The shared piece is a small class, HandlerSubscription, that holds one Action and runs it on Dispose. It is internal, since callers only need IDisposable. Each extension calls the Add method first and then builds the subscription around the matching Remove call. If Add throws, the exception travels to the caller as it would from a direct call, and no half-made subscription is handed out.

Dispose has to be safe to call twice, and not only out of politeness. Take a handler H attached twice to the same operation through two subscriptions, a and b. If a simply ran its Remove call on every Dispose, disposing a twice would issue two removals of H, and with ordinary delegate removal the second would take away the registration that b stands for. With the new lines the first a.Dispose() swaps the stored Action for null and runs it, and the second finds null and does nothing. H is then still attached once, and b.Dispose() removes that last one.

Using Interlocked.Exchange for the swap covers the case where two threads dispose the same subscription at once. Progress and completion are probably raised from worker threads, so a completion handler that disposes its own subscription can race with a user interface that closes at the same moment. Only one of them receives the Action. A plain null check followed by an assignment would let both through. This needs System.Threading among the imports, and nothing else new. The swap also lets go of the operation and the handler once the subscription is disposed, so keeping the spent object around does not keep them alive.

Some limits remain, and I want them understood. Disposing stops later notifications only as far as the underlying Remove method does; a handler that is already running on another thread is not interrupted. Likewise, a subscription made after an operation has completed gets exactly what AddCompleted gives in that state, because nothing is replayed. There is also a narrow window in which an operation raises an event before the subscribing call has returned, so a handler that disposes its own subscription must allow for the variable not being assigned yet.

Accessibility follows the interfaces. The extensions for IOperation, INotifyingOperation, IOperationCompletable and IFileOperation sit in public static classes, because those interfaces are public. IProgressOperation and IEventEnumerator are internal, so a public method in a public class could not take them as parameters; their extensions go in internal classes. That is the main reason I use one static class beside each interface and not a single large one, and it also keeps every subscription next to the pair it wraps.

The names mirror the existing members: SubscribeProgressChanged wraps AddProgressChanged, SubscribeFinished wraps AddFinished, and so on. Both IOperation and IEventEnumerator get a SubscribeCompleted, since both have an AddCompleted. The two do not collide, because the first parameter differs, and so does the handler type: EventHandler of EventArgs on one side, plain EventHandler on the other. Since the operation interfaces extend IOperation, a file operation offers SubscribePathChanged along with the progress and completion forms.

The enumerator deserves a word because it is itself disposable. Disposing a subscription taken from it detaches one handler and leaves the enumerator open, as the stored Action only calls the Remove method. The element type is inferred from the enumerator, so a call such as items.SubscribeItemReceived(handler) needs no type argument.

Existing callers keep what they have. OperationScheduler attaches its Finished method through AddCompleted, and CachedFileSystemBase uses AddDataReceived and AddProgressChanged; those methods keep their signatures and are not routed through anything new. I do not move those callers over here, because whether they ever detach is a separate question that still has to be checked in each of them.

A test should use a fake operation that backs each pair with a real event. It should pin down that a subscribed handler fires before disposal and not after, that disposing twice leaves a second registration of the same handler in place, and that every Subscribe method reaches its own pair. That last check matters most for Completed and Closed on the enumerator, where the compiler cannot catch a mix-up because the handler types are identical. A case with an inline lambda is worth having as well, since that is the use the present contract serves worst.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
+using System.Threading;
 
 using TorbeRo.Drive.Remote;
 using TorbeRo.CbfsInterface.Cbfs;
@@ -38,16 +39,69 @@
     void RemoveCompleted(EventHandler<EventArgs> handler);
 }
 
+internal sealed class HandlerSubscription : IDisposable
+{
+    private Action detach;
+
+    public HandlerSubscription(Action detach)
+    {
+        this.detach = detach;
+    }
+
+    public void Dispose()
+    {
+        // Only the first call detaches, so another registration of the same handler is left alone.
+        Action pending = Interlocked.Exchange(ref this.detach, null);
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
+
+public static class OperationSubscriptions
+{
+    public static IDisposable SubscribeProgressChanged(this IOperation operation, EventHandler<CompletionEventArgs> handler)
+    {
+        operation.AddProgressChanged(handler);
+        return new HandlerSubscription(() => operation.RemoveProgressChanged(handler));
+    }
+
+    public static IDisposable SubscribeCompleted(this IOperation operation, EventHandler<EventArgs> handler)
+    {
+        operation.AddCompleted(handler);
+        return new HandlerSubscription(() => operation.RemoveCompleted(handler));
+    }
+}
+
 internal interface IProgressOperation : IOperation
 {
     void AddDataReceived(EventHandler<FlagEventArgs> handler);
     void RemoveDataReceived(EventHandler<FlagEventArgs> handler);
 }
 
+internal static class ProgressOperationSubscriptions
+{
+    public static IDisposable SubscribeDataReceived(this IProgressOperation operation, EventHandler<FlagEventArgs> handler)
+    {
+        operation.AddDataReceived(handler);
+        return new HandlerSubscription(() => operation.RemoveDataReceived(handler));
+    }
+}
+
 public interface INotifyingOperation : IOperation
 {
     void AddStateChanged(EventHandler<RequestEventArgs> handler);
     void RemoveStateChanged(EventHandler<RequestEventArgs> handler);
+}
+
+public static class NotifyingOperationSubscriptions
+{
+    public static IDisposable SubscribeStateChanged(this INotifyingOperation operation, EventHandler<RequestEventArgs> handler)
+    {
+        operation.AddStateChanged(handler);
+        return new HandlerSubscription(() => operation.RemoveStateChanged(handler));
+    }
 }
 
 internal interface IOperationHandler
@@ -92,11 +146,29 @@
     void RemoveFinished(EventHandler<RequestEventArgs> handler);
 }
 
+public static class OperationCompletableSubscriptions
+{
+    public static IDisposable SubscribeFinished(this IOperationCompletable operation, EventHandler<RequestEventArgs> handler)
+    {
+        operation.AddFinished(handler);
+        return new HandlerSubscription(() => operation.RemoveFinished(handler));
+    }
+}
+
 public interface IFileOperation : IOperation
 {
     string GetPath();
     void AddPathChanged(EventHandler<NotificationEventArgs> handler);
     void RemovePathChanged(EventHandler<NotificationEventArgs> handler);
+}
+
+public static class FileOperationSubscriptions
+{
+    public static IDisposable SubscribePathChanged(this IFileOperation operation, EventHandler<NotificationEventArgs> handler)
+    {
+        operation.AddPathChanged(handler);
+        return new HandlerSubscription(() => operation.RemovePathChanged(handler));
+    }
 }
 
 public interface IDescribedOperation : IOperation
@@ -114,6 +186,33 @@
     void RemoveCompleted(EventHandler handler);
     void AddClosed(EventHandler handler);
     void RemoveClosed(EventHandler handler);
+}
+
+internal static class EventEnumeratorSubscriptions
+{
+    public static IDisposable SubscribeItemReceived<T>(this IEventEnumerator<T> enumerator, EventHandler<ValueEventArgs<T>> handler)
+    {
+        enumerator.AddItemReceived(handler);
+        return new HandlerSubscription(() => enumerator.RemoveItemReceived(handler));
+    }
+
+    public static IDisposable SubscribeItemError<T>(this IEventEnumerator<T> enumerator, EventHandler<ErrorEventArgs> handler)
+    {
+        enumerator.AddItemError(handler);
+        return new HandlerSubscription(() => enumerator.RemoveItemError(handler));
+    }
+
+    public static IDisposable SubscribeCompleted<T>(this IEventEnumerator<T> enumerator, EventHandler handler)
+    {
+        enumerator.AddCompleted(handler);
+        return new HandlerSubscription(() => enumerator.RemoveCompleted(handler));
+    }
+
+    public static IDisposable SubscribeClosed<T>(this IEventEnumerator<T> enumerator, EventHandler handler)
+    {
+        enumerator.AddClosed(handler);
+        return new HandlerSubscription(() => enumerator.RemoveClosed(handler));
+    }
 }
 
 public interface IEncryptionOptions
